Settings are saved by rewriting settings.json in place. If that write is cut short (crash, power loss, full disk), the file is left truncated. The next start then falls back to all defaults, and the next save overwrites whatever was left. Saving should never leave a half-written file, and a damaged file should recover the last good settings instead of silently resetting everything.

Today Save creates the folder and then calls File.WriteAllText straight onto FilePath. WriteAllText truncates the target before it writes the new text. Any interruption between those two steps leaves settings.json empty or cut off partway through the JSON. Load reads the file inside a single try. Any parse error goes to the catch, which logs "settings load failed" and returns new Settings(). The app then runs on defaults. The next explicit change calls Save, which writes those defaults over the damaged file, so the user's depth, convergence and glasses overrides are gone for good. The persistence code copies non-null fields into runtime state, so losing the file silently undoes every deliberate override.

I want to fix both ends. Save will write the serialized JSON to a temporary file beside settings.json and then swap it in. If settings.json already exists, File.Replace does the swap and keeps the old contents as settings.json.bak. On a first save, where File.Replace cannot be used because the destination must exist, File.Move does it. The live file is then either the old complete version or the new complete version, never a partial one. I could have kept WriteAllText and only added a backup copy beforehand, but that still leaves a window where the main file is truncated. Writing to a temporary file and swapping it in closes that window. Load will read through a small helper that reports success. If the main file exists but cannot be read or parsed, it tries the backup before returning defaults, and it logs that it restored from the backup.

Edge cases. A missing settings.json must still mean plain defaults with no log entry. So the backup is only consulted when the main file exists and failed, not when it is absent. A file holding only "null" still parses to a fresh instance through the ?? fallback and counts as a successful load, as before. If both files are bad, each failure is logged with the existing message text and defaults are returned, the same result as today. A leftover .tmp from an earlier failed save is simply overwritten by the next WriteAllText. The stored format and path of settings.json do not change, and Load still does not use JsonOpts.

Two examples. Suppose a save is interrupted and settings.json ends up as zero bytes while DepthStrength was 1.4. Today Deserialize throws, Load logs and returns defaults, and DepthStrength is null. With the new code the interrupted write only touches settings.json.tmp, so settings.json still holds 1.4. If settings.json is damaged anyway and settings.json.bak holds 1.4, Load now returns 1.4 and logs the restore.

A test should pin down three cases. Corrupting settings.json while a valid .bak exists makes Load return the backup's values. Deleting both files yields defaults. Two consecutive Saves leave the previous contents in the .bak file and the newest in settings.json.

@@ -77,20 +77,36 @@
 
     private static string FilePath => Path.Combine(Dir, "settings.json");
 
-    /// <summary>Load: missing/corrupt file → all defaults.</summary>
+    // Previous good file, kept by Save so a damaged settings.json can be recovered.
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Load: missing file → all defaults; corrupt file → last good backup, else defaults.</summary>
     public static Settings Load()
     {
-        // Any read or parse error is logged and yields all defaults, so a corrupt file never stops
-        // startup.
+        // Any read or parse error is logged and never stops startup. If the main file exists but
+        // is damaged, the backup from the previous save is tried before falling back to defaults.
+        if (TryLoad(FilePath, out var s)) return s;
+        if (File.Exists(FilePath) && TryLoad(BackupPath, out var b))
+        {
+            AppState.Log("settings restored from backup");
+            return b;
+        }
+        return new Settings();
+    }
+
+    private static bool TryLoad(string path, out Settings settings)
+    {
+        settings = new Settings();
         try
         {
-            // A missing file gives defaults. A file holding only "null" also gives a fresh
+            // A missing file reports failure. A file holding only "null" still gives a fresh
             // instance through the ?? fallback.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+            if (!File.Exists(path)) return false;
+            settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new Settings();
+            return true;
         }
         catch (Exception e) { AppState.Log($"settings load failed: {e.Message}"); }
-        return new Settings();
+        return false;
     }
 
     /// <summary>Save ALL settings (small file; called on explicit user changes).</summary>
@@ -101,9 +117,16 @@
             // The folder may not exist on the first save of a new profile. CreateDirectory does
             // nothing if it is already there.
             Directory.CreateDirectory(Dir);
-            // The whole file is rewritten each time. A failure is only logged, so the in-memory
-            // values stay as set but may not persist.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOpts));
+            // The whole file is rewritten each time, first into a temporary file beside it and
+            // then swapped in, so an interrupted write never leaves a truncated settings.json.
+            // The replaced file is kept as the backup Load falls back to. A failure is only
+            // logged, so the in-memory values stay as set but may not persist.
+            string tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOpts));
+            if (File.Exists(FilePath))
+                File.Replace(tmp, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, FilePath);
         }
         catch (Exception e) { AppState.Log($"settings save failed: {e.Message}"); }
     }
